Tidy up how the distance joint handles and documents its distance range. The rule that the minimum never exceeds the maximum is written one way in the two property setters, as branches packed into very long single lines, and another way in the constructor. The creation documentation is maintained twice, word for word, and neither copy tells callers that the two distances may be given in either order. We want one consistent, readable form of the rule and one description to maintain, which mentions the ordering. Resulting values, signatures as callers use them, and inlining hints must stay the same.

The joint keeps two backing values, _minDistance and _maxDistance, and three pieces of code are responsible for their order. The MinDistance setter compares RawValue fields, raises the maximum if it is below the incoming value, and then stores the minimum. The MaxDistance setter is its mirror image. The constructor reaches an ordered pair by a different route, calling FPMath.Min and FPMath.Max. So one rule is expressed in two idioms, and in the setters it sits at the far end of a line that also holds two attributes, a getter and a branch. A wrong comparison direction there would be easy to overlook.

Each setter branch is really a max or a min spelled out by hand. "If the maximum is below the value, make it the value" is the larger of the two, and the other setter takes the smaller. I write them with the same FPMath calls the constructor already makes, so MinDistance stores the value and sets _maxDistance to FPMath.Max(value, _maxDistance), while MaxDistance does the reverse with FPMath.Min. I also spread both properties over several lines, keeping the readonly getters and the AggressiveInlining attribute on every accessor.

Take a joint with a range of 2 to 5. Setting MinDistance to 7 today finds 5 below 7, moves the maximum to 7 and stores 7, giving 7 and 7; the new form takes the larger of 7 and 5 and gives the same pair. Setting MinDistance to 3 skips the branch today and leaves 3 and 5, and the larger of 3 and 5 is again 5. Setting MaxDistance to 1 on the original range gives 1 and 1 both ways.

The boundary case is equality. With a strict comparison, a value equal to the opposite bound leaves that bound alone today; under the new form the bound is assigned a value it already holds. The write is now unconditional and the two fields are stored in the opposite order, but neither store depends on the other's result, so the final pair is the same. This rests on FPMath.Min and FPMath.Max ordering values by raw value, which they probably do for a fixed-point type, and which is worth a quick check along with whether they inline well.

It is tempting to go further and have the constructor assign through the properties, so the rule has a single home. That would be wrong. The setters drag the other bound along, whereas the constructor sorts its arguments. With 5 and 2 passed in that order, the constructor yields a range of 2 to 5. Going through MinDistance and then MaxDistance would first produce 5 and 5, then 2 and 2, and the range would collapse. The two behaviours are distinct on purpose, so I share the vocabulary and leave the constructor's sorting as it is. A common private helper would hide that distinction for very little gain.

The sorting is useful to callers, yet today it is recorded only in a comment inside the constructor body. I move it into a remarks element on the constructor, where tooling can show it. The assignments in that body also lose their this. prefix, since the property accessors use bare names and the parameters differ from the fields in case or by a leading underscore, so nothing becomes ambiguous.

CreateJoint then carries its own full block of documentation, with the same summary and the same wording for connectedEntity, anchor and connectedAnchor as the constructor. Because the factory passes its five arguments straight to that constructor in the same order, an inheritdoc reference is accurate and brings the new remark along too. The one thing the factory does differently is return a Joint3D, so I add a returns element for that. The cost is that a documentation tool has to resolve the reference; current editors generally do.

The factory body also has some leftovers. It names a local only to return it, carries a ReSharper suppression about an unassigned readonly field that nothing in the body relates to, and is marked unsafe without using a pointer. Returning the initializer directly and dropping the modifier leaves the parameters, their defaults and the return type alone. The prototype configs call CreateJoint with all five arguments and get the same joint as before.

A test should pin the pairs above: raising the minimum past the maximum, lowering the maximum past the minimum, a move that stays inside the range, and a value equal to the opposite bound. It should also build a joint through CreateJoint with 5 and 2, expecting a minimum of 2 and a maximum of 5, because that is the case a later attempt to merge the constructor with the setters would break. These checks should pass both before and after the work.

@@ -20,29 +20,27 @@
     /// Raising the minimum above the current maximum drags the maximum up with it, so min &lt;= max
     /// holds after every assignment.
     /// </summary>
-    public FP MinDistance { [MethodImpl(MethodImplOptions.AggressiveInlining)] readonly get => _minDistance; [MethodImpl(MethodImplOptions.AggressiveInlining)] set { if (_maxDistance.RawValue < value.RawValue) { _maxDistance = value; } _minDistance = value; } }
+    public FP MinDistance {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      readonly get => _minDistance;
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      set {
+        _minDistance = value;
+        _maxDistance = FPMath.Max(value, _maxDistance);
+      }
+    }
     /// <summary>
     /// Lowering the maximum below the current minimum drags the minimum down, keeping min &lt;=
     /// max.
     /// </summary>
-    public FP MaxDistance { [MethodImpl(MethodImplOptions.AggressiveInlining)] readonly get => _maxDistance; [MethodImpl(MethodImplOptions.AggressiveInlining)] set { if (_minDistance.RawValue > value.RawValue) { _minDistance = value; } _maxDistance = value; } }
-
-    /// <summary>
-    /// Creates a distance joint.
-    /// </summary>
-    /// <param name="minDistance">The minimal allowed distance of the distance joint.</param>
-    /// <param name="maxDistance">The maximum allowed distance of the distance joint.</param>
-    /// <param name="connectedEntity">The second entity to be constrained with the distance joint. If an EntityRef of 0 is passed in then no connected entity is used.</param>
-    /// <param name="anchor">The point to be used as the origin of the joint. This position corresponds to the Transform3D of the joint-entity and is given in only world space.</param>
-    /// <param name="connectedAnchor">The point referenced as origin by the connected entity. This position is given in only world space.</param>
-    public DistanceJoint3D(FP minDistance, FP maxDistance, EntityRef connectedEntity, FPVector3 anchor, FPVector3 connectedAnchor) {
-      this.Anchor          = anchor;
-      this.ConnectedAnchor = connectedAnchor;
-      this.ConnectedEntity = connectedEntity;
-      // Arguments are sorted rather than trusted, so swapped min and max still yield a valid
-      // range.
-      this._minDistance    = FPMath.Min(minDistance, maxDistance);
-      this._maxDistance    = FPMath.Max(minDistance, maxDistance);
+    public FP MaxDistance {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      readonly get => _maxDistance;
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      set {
+        _maxDistance = value;
+        _minDistance = FPMath.Min(value, _minDistance);
+      }
     }
 
     /// <summary>
@@ -53,13 +51,25 @@
     /// <param name="connectedEntity">The second entity to be constrained with the distance joint. If an EntityRef of 0 is passed in then no connected entity is used.</param>
     /// <param name="anchor">The point to be used as the origin of the joint. This position corresponds to the Transform3D of the joint-entity and is given in only world space.</param>
     /// <param name="connectedAnchor">The point referenced as origin by the connected entity. This position is given in only world space.</param>
-    public unsafe static Joint3D CreateJoint(FP minDistance, FP maxDistance, EntityRef connectedEntity = default, FPVector3 anchor = default, FPVector3 connectedAnchor = default) {
-      // ReSharper disable once UnassignedReadonlyField
-      var joint = new Joint3D {
+    /// <remarks>
+    /// The two distances may be passed in either order: the smaller one becomes the minimum and
+    /// the larger one the maximum.
+    /// </remarks>
+    public DistanceJoint3D(FP minDistance, FP maxDistance, EntityRef connectedEntity, FPVector3 anchor, FPVector3 connectedAnchor) {
+      Anchor          = anchor;
+      ConnectedAnchor = connectedAnchor;
+      ConnectedEntity = connectedEntity;
+      _minDistance    = FPMath.Min(minDistance, maxDistance);
+      _maxDistance    = FPMath.Max(minDistance, maxDistance);
+    }
+
+    /// <inheritdoc cref="DistanceJoint3D(FP, FP, EntityRef, FPVector3, FPVector3)"/>
+    /// <returns>A <see cref="Joint3D"/> that holds the new distance joint.</returns>
+    public static Joint3D CreateJoint(FP minDistance, FP maxDistance, EntityRef connectedEntity = default, FPVector3 anchor = default, FPVector3 connectedAnchor = default) {
+      return new Joint3D {
         _type = JointType3D.DistanceJoint,
         DistanceJoint = new DistanceJoint3D(minDistance, maxDistance, connectedEntity, anchor, connectedAnchor)
       };
-      return joint;
     }
 
     /// <summary>
